The Squid blacklist tests only ever work with a list of one loaded entry and an export of one item. A delete flag landing on the wrong entry, an added entry losing its type, a flag that cannot be taken back, or an import that mixes up its items would all go unnoticed. These tests should cover lists with several entries, confirm that the type of a new entry reaches the settings that are compared, that editing leaves the loaded settings alone, and that undoing a deletion leaves nothing to apply. Every existing check must stay.

The blacklist page lives on one comparison: the settings as loaded against `vm.Settings` after the user has touched the list. `ListEdits_ReachTheSettingsThatAreDiffed` covers the central path, but `Loaded()` puts exactly one entry in the blacklist, `example.com` with ID 1 and type 1. With one loaded entry, "the flagged entry is deleted" and "some loaded entry is deleted" are the same statement, so the test cannot tell a correct mapping from a wrong one.

A concrete case shows the gap. Suppose the list held `example.com` and `example.net`, and the flag set on the last row ended up on the first entry. Today's data never sets up that situation: `First()` is the only loaded row, the entry looked up is `example.com`, and the check passes. With two entries loaded and the flag on `Last()`, the single deleted entry in the diff has to be `example.net`, and a result of `example.com` fails.

The added entry has a similar hole. It is built with a definition and `Added = true` but no type, so it carries whatever the default is, and only `Added` is checked afterwards. An added entry that reached the diff without its type would still pass. Giving it type 2 and expecting `(Type)2` on the entry found in the diff closes that; 2 also differs from the type 1 of the loaded entry, so a type copied from the wrong place shows up too.

I also want the test to hold the loaded side still. The view model receives `loaded.DeepClone()`, and the comparison only means something if the page's edits stay on the clone. After both edits, `loaded.Blacklist.Single()` has to succeed, which says that no entry has leaked in, and its `Deleted` has to be false. That is one line and it guards the assumption everything else in the test rests on.

Taking a deletion back is the other behaviour worth pinning. The existing test already expects a null diff before any edit, and the same should hold once a flag is set and then cleared, because otherwise the leave warning would probably appear for a list that is back where it started. I set `Deleted` to true on the last entry, check the diff, set it to false and expect null again. I am assuming that `Deleted` on the row writes straight through to the entry in both directions; the present test only proves the true direction, so this is the assertion to look at first if anything fails.

I considered putting the second entry into `Loaded()` itself. That would alter the ground under the existing check that `diff.Blacklist.Count` is 2, and whether an untouched entry appears in a diff is something these tests do not settle. A separate `LoadedWithTwoEntries()` that builds on `Loaded()` keeps the old case exactly as it is. For the same reason the new test does not count the diff: it asks for the one entry with `Deleted` set and for no entry with `Added` set, which is right whether or not untouched entries are carried along.

The second entry has a later name and a higher ID than the first, so it is last by position, by definition and by ID alike. I use `Last()` to pick it, in line with how the present test uses `First()`, and that choice stays unambiguous even if the page orders its rows by either value.

The export test has the same one-item weakness. It writes a single item of type 2 with `*.example.net` and reads it back, so `Assert.Single` is all it can say about the list. Two items with different types make pairing visible: the first must come back as type 2 with `*.example.net`, the second as type 1 with `example.com`. If the types were swapped on the way, the two items would show it, where one item has nothing to swap with.

For that test I compare against literal values and not against the list that was written. Comparing the two lists with each other would pass if the constructor of `SquidBlackListImportExportModel` dropped a value, since both sides would be equally empty. The literals keep the strength of the present checks, and the count of 2 takes over from `Assert.Single`. Nothing outside the tests has to change, and no new import is needed.

@@ -19,6 +19,13 @@
             return settings;
         }
 
+        private static SquidSettings LoadedWithTwoEntries()
+        {
+            var settings = Loaded();
+            settings.Blacklist.Add(new SquidBlacklistItem { ID = 2, Definition = "example.net", Type = (Type)2 });
+            return settings;
+        }
+
         /// <summary>
         /// Apply and the leave warning diff the loaded settings against Settings.Settings: entries
         /// added to the page's list and entries flagged Deleted must both reach it.
@@ -31,13 +38,37 @@
 
             Assert.Null(ObjectComparer.CreateDiff(loaded, vm.Settings));
 
-            vm.BlacklistItems.Add(new SquidBlacklistItemViewModel(new SquidBlacklistItem { Definition = "ads.example.org", Added = true }));
+            vm.BlacklistItems.Add(new SquidBlacklistItemViewModel(new SquidBlacklistItem { Definition = "ads.example.org", Type = (Type)2, Added = true }));
             vm.BlacklistItems.First().Deleted = true;
             var diff = ObjectComparer.CreateDiff(loaded, vm.Settings);
 
             Assert.Equal(2, diff.Blacklist.Count);
             Assert.True(diff.Blacklist.Single(i => i.Definition == "example.com").Deleted);
-            Assert.True(diff.Blacklist.Single(i => i.Definition == "ads.example.org").Added);
+            var added = diff.Blacklist.Single(i => i.Definition == "ads.example.org");
+            Assert.True(added.Added);
+            Assert.Equal((Type)2, added.Type);
+            Assert.False(loaded.Blacklist.Single().Deleted);
+        }
+
+        /// <summary>
+        /// With several entries loaded only the flagged one is diffed as deleted, and taking the
+        /// flag back leaves nothing to apply.
+        /// </summary>
+        [Fact]
+        public void DeletedFlag_HitsOneEntryAndCanBeTakenBack()
+        {
+            var loaded = LoadedWithTwoEntries();
+            var vm = new SquidSettingsViewModel(loaded.DeepClone());
+
+            vm.BlacklistItems.Last().Deleted = true;
+            var diff = ObjectComparer.CreateDiff(loaded, vm.Settings);
+
+            Assert.Equal("example.net", diff.Blacklist.Single(i => i.Deleted).Definition);
+            Assert.DoesNotContain(diff.Blacklist, i => i.Added);
+
+            vm.BlacklistItems.Last().Deleted = false;
+
+            Assert.Null(ObjectComparer.CreateDiff(loaded, vm.Settings));
         }
 
         /// <summary>
@@ -48,13 +79,20 @@
         public void ExportedList_ImportsBack()
         {
             var writer = new StringWriter();
-            new JsonSerializer().Serialize(writer, new List<SquidBlackListImportExportModel> { new SquidBlackListImportExportModel((Type)2, "*.example.net") });
+            var exported = new List<SquidBlackListImportExportModel>
+            {
+                new SquidBlackListImportExportModel((Type)2, "*.example.net"),
+                new SquidBlackListImportExportModel((Type)1, "example.com")
+            };
+            new JsonSerializer().Serialize(writer, exported);
 
             var items = new JsonSerializer().Deserialize(new StringReader(writer.ToString()), typeof(List<SquidBlackListImportExportModel>)) as List<SquidBlackListImportExportModel>;
 
-            var item = Assert.Single(items);
-            Assert.Equal((Type)2, item.Type);
-            Assert.Equal("*.example.net", item.Definition);
+            Assert.Equal(2, items.Count);
+            Assert.Equal((Type)2, items[0].Type);
+            Assert.Equal("*.example.net", items[0].Definition);
+            Assert.Equal((Type)1, items[1].Type);
+            Assert.Equal("example.com", items[1].Definition);
         }
 
         /// <summary>
